The experience bar in the top info bar misbehaves when the player levels up. It counts from the old experience straight to the new one against the new level's total, so the number runs backwards and the grade jumps before the bar has filled. Rapid coin or experience changes also start competing animations that fight over the same text. A change after the bar is reshown can be overwritten by an animation that is still running. The start values are parsed back out of the displayed text. A level-up should visibly fill the bar and then restart at the new level. Overlapping changes should continue smoothly from what is on screen.

Right now both change handlers work out their start value by reading the screen. `CoinChangeEvent` calls `int.Parse(coinText.text)`. `ExpChangeEvent` splits `playerExpText.text` on "/" and parses the first half. Each call then starts a fresh `DOTween.To` on a local `curNum` and never keeps hold of it. Nothing stops an earlier tween that is still running. If two coin changes arrive within a second, two tweens write `coinText.text` every frame until the first one ends. The experience handler even starts two tweens on the same captured `curNum`, one for the text and one for the fill. Both setters write that one variable, so they only happen to agree.

The bigger gap is levelling up. The handler always tweens from the parsed number to `exp` and divides by `GetLevelNeedExp(PlayerData.Instance.PlayerLevel)`, which is already the new level's requirement. It also writes the new grade immediately. Suppose the bar shows 380/400 at level 3 and the player reaches level 4 with 30 experience. The text then counts down from 380 to 30 over the level-4 total while the grade already reads level 4. The fill shrinks the same way. That looks like experience being lost, not a level gained.

I want the bar to remember what it is displaying instead of reading it back from text. I am adding private fields for the shown coin, shown experience and shown level. I am also adding a reference to the running coin tween and to the running experience sequence. `Init` seeds the three values from `PlayerData`, so a change that arrives before the first `Show` has a sensible start. `Show` kills both tweens and resets the values to the real data before it writes the texts. That way an animation left over from before cannot overwrite what `Show` just wrote. Parsing the text back was the only thing tying the start value to the display. Once the value lives in a field, text that is not a plain number, such as the full-level message, can no longer reach `int.Parse`.

The coin handler becomes a small change. It kills the previous tween and tweens `shownCoin` to the new total over one second, writing the text in `OnUpdate` as before. If a second change arrives mid-count, the new tween starts from wherever the first one had got to, and only one tween ever writes the coin text.

For experience I considered keeping the two parallel tweens and adding a special case when the level grew. Several levels can be gained at once, though, and the fill has to wrap each time, so a `DOTween.Sequence` fits better. For every level passed between `shownLevel` and the new level, the sequence fills from the current shown experience to that level's requirement in half a second. A callback then bumps `shownLevel`, zeroes `shownExp` and rewrites the grade. The last step tweens from zero, or from the shown value if no level was gained, to `exp` against the new level's requirement over one second. If the new level is 25 or more, the last step is instead a callback that shows the full-level message and a full fill, as the handler already did for that case.

I use one helper for each experience step. It tweens a local integer from a fixed start to a target and writes `shownExp`, the "current/total" text and the fill inside the setter. I pass the start value in rather than letting the getter read `shownExp`, because nested tweens in a sequence may take their start value when the sequence begins rather than when their turn comes. Doing the work in the setter also means I do not depend on `OnUpdate` firing for tweens nested inside a sequence. Text and fill come from the same value, so they cannot drift apart.

Grade text needs care because the two places disagree on punctuation. `Show` writes "等级:" with an ASCII colon below level 25. The change handler and every full-level branch use the full-width "：". I keep `Show`'s below-25 line untouched. A shared helper for the grade and a shared one for the full-level state both use the full-width colon, and `Show`'s full-level branch calls the full-level helper, which writes exactly its old three values. The level threshold of 25 becomes a constant used by `Show` and the handler, so the two cannot disagree.

When no level is gained, the grade must still change immediately, as it does today, not only when the animation finishes. So when the new level is not above `shownLevel`, or the bar is already at the cap, the handler sets `shownLevel` and writes the grade at once before building anything. If the shown level is at 25 or more, it shows the full-level state and returns without starting a sequence.

Edge cases follow from this. A change that interrupts a level-up kills the sequence part way through. The fields then hold whatever level and experience the bar had reached, so the next sequence carries on from the middle of the old one instead of jumping. A level that somehow drops makes the loop do nothing and simply tweens within the new level. Reaching level 25 from 24 fills level 24 to its requirement, switches the grade to 25, and then shows the full-level message. Changes that arrive outside "UIScene" are still ignored. The stale shown values do no harm, because `Show` resets them the next time the bar appears.

The same-level path keeps today's results. After `Show` at level 3 with 120 of 400, an experience change to 50 at level 3 writes the grade "等级：3" at once. Once the tween completes, the text is "50/400" and the fill is 0.125, exactly as the old pair of tweens produced. Coins counted from 4321 to 150 still end on "150". The button and reparenting logic in `Show` is untouched, so the back and settings button expectations are unaffected.

For the 380/400 example at level 3 going to level 4 with 30 experience, the new path shows 380 rising to 400 in "x/400" with the fill reaching 1. Then the grade becomes level 4, and the text counts from 0 to 30 against the level-4 requirement. The old path counts down from 380 to 30 against that requirement.

The file header says the handlers use the displayed text as their start value, which stops being true, so I rewrite that sentence. The comments inside the replaced handler bodies go with them. A test should pin the level-up case: show at level 3 with 380 experience, raise to level 4 with 30, complete all tweens, and expect "30/" plus the level-4 requirement and "等级：4". Two back-to-back coin changes should end on the second total. A coin change issued after `Show` should not be overwritten by a tween started before it.

@@ -2,9 +2,9 @@
  * A top bar that shows coins, player level and experience above whichever panel is current. Init
  * subscribes once to the PlayerData coin and experience change events. Show reads the values
  * directly and reparents the bar beside the current panel. The change handlers only act in the
- * scene named "UIScene". They tween from the number currently shown in the text, so the displayed
- * text also serves as the start value. At level 25 or above the bar shows a full-level message and
- * a full fill.
+ * scene named "UIScene". They tween from the values the bar last displayed and stop any tween still
+ * running first. A level gained fills the bar to the end before it restarts at the new level. At
+ * level 25 or above the bar shows a full-level message and a full fill.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,15 +22,32 @@
     public Image expSlider;
     public GameObject longBg;
 
+    private const int MaxLevel = 25;
+    // What the bar currently displays. Tweens start from these instead of parsing the texts back.
+    private int shownCoin;
+    private int shownExp;
+    private int shownLevel;
+    private Tween coinTween;
+    private Sequence expSequence;
+
     public override void Init() {
         base.Init();
+        shownCoin = PlayerData.Instance.Coin;
+        shownExp = PlayerData.Instance.Exp;
+        shownLevel = PlayerData.Instance.PlayerLevel;
         PlayerData.Instance.CoinChangeEvent += CoinChangeEvent;
         PlayerData.Instance.ExpChangeEvent += ExpChangeEvent;
     }
 
     public override void Show() {
         base.Show();
-        coinText.text = PlayerData.Instance.Coin.ToString();
+        // A tween left running from before would overwrite the values written here.
+        coinTween?.Kill();
+        expSequence?.Kill();
+        shownCoin = PlayerData.Instance.Coin;
+        shownExp = PlayerData.Instance.Exp;
+        shownLevel = PlayerData.Instance.PlayerLevel;
+        coinText.text = shownCoin.ToString();
         // The back button and the long background appear only outside the main panel. The settings
         // button appears only on it.
         backBtn.SetActive(UIManager.Instance.curUIPanelType != PanelType.MainUIPanel);
@@ -40,10 +57,8 @@
         // draws on top. The current panel type must be present in panelDict.
         transform.SetParent(UIManager.Instance.panelDict[UIManager.Instance.curUIPanelType].transform.parent);
         transform.SetAsLastSibling();
-        if (PlayerData.Instance.PlayerLevel >= 25) {
-            playerExpText.text = LocalizationManager.Instance.GetText("已到达满级");
-            expSlider.fillAmount = 1f;
-            playerGradeText.text = $"{LocalizationManager.Instance.GetText("等级")}：{PlayerData.Instance.PlayerLevel}";
+        if (shownLevel >= MaxLevel) {
+            ShowFullLevel();
         }
         else {
             playerGradeText.text = $"{LocalizationManager.Instance.GetText("等级")}:{PlayerData.Instance.PlayerLevel}";
@@ -62,38 +77,72 @@
     }
     private void CoinChangeEvent(int coin) {
         if (SceneManager.GetActiveScene().name == "UIScene") {
-            // The start value is parsed from the coin text that Show or an earlier tween wrote.
-            // The text is then counted up or down to the new total over one second.
-            int curNum = int.Parse(coinText.text);
-            DOTween.To(() => curNum, (x) => curNum = x, coin, 1f).OnUpdate(() => {
-                coinText.text = curNum.ToString();
+            // Counts up or down from the value shown to the new total over one second. A tween
+            // still running is stopped where it is, so only one tween writes the coin text.
+            coinTween?.Kill();
+            coinTween = DOTween.To(() => shownCoin, (x) => shownCoin = x, coin, 1f).OnUpdate(() => {
+                coinText.text = shownCoin.ToString();
             });
         }
     }
     private void ExpChangeEvent(int exp) {
         if (SceneManager.GetActiveScene().name == "UIScene") {
-            if (PlayerData.Instance.PlayerLevel >= 25) {
-                playerExpText.text = LocalizationManager.Instance.GetText("已到达满级");
-                expSlider.fillAmount = 1f;
-                playerGradeText.text = $"{LocalizationManager.Instance.GetText("等级")}：{PlayerData.Instance.PlayerLevel}";
+            // An animation still running is stopped; the next one continues from where it got to.
+            expSequence?.Kill();
+            int targetLevel = PlayerData.Instance.PlayerLevel;
+            if (targetLevel <= shownLevel || shownLevel >= MaxLevel) {
+                // No level was gained, so the grade is written at once.
+                shownLevel = targetLevel;
+                ShowGrade();
+            }
+            if (shownLevel >= MaxLevel) {
+                ShowFullLevel();
+                return;
+            }
+            expSequence = DOTween.Sequence();
+            // Every level gained fills the bar to that level's end, then restarts from zero.
+            int startExp = shownExp;
+            for (int level = shownLevel; level < targetLevel && level < MaxLevel; level++) {
+                int passedLevel = level;
+                int passedNeedExp = PlayerExpData.Instance.GetLevelNeedExp(passedLevel);
+                expSequence.Append(TweenExp(startExp, passedNeedExp, passedNeedExp, 0.5f));
+                expSequence.AppendCallback(() => {
+                    shownLevel = passedLevel + 1;
+                    shownExp = 0;
+                    ShowGrade();
+                });
+                startExp = 0;
+            }
+            if (targetLevel >= MaxLevel) {
+                expSequence.AppendCallback(ShowFullLevel);
             }
             else {
-                // Takes the number before the "/" that Show or an earlier tween wrote in the
-                // "current/total" format.
-                string[] texts = playerExpText.text.Split('/');
-                int curNum = int.Parse(texts[0]);
-                // The amount needed for the current level is read once and shared by both tweens.
-                int levelNeedTotalExp = PlayerExpData.Instance.GetLevelNeedExp(PlayerData.Instance.PlayerLevel);
-                // Text and bar both tween to exp over the same second.
-                DOTween.To(() => curNum, (x) => curNum = x, exp, 1f).OnUpdate(() => {
-                    playerExpText.text = $"{curNum}/{levelNeedTotalExp}";
-                });
-                DOTween.To(() => curNum, (x) => curNum = x, exp, 1f).OnUpdate(() => {
-                    expSlider.fillAmount = curNum * 1f / levelNeedTotalExp;
-                });
-                playerGradeText.text = $"{LocalizationManager.Instance.GetText("等级")}：{PlayerData.Instance.PlayerLevel}";
+                int levelNeedTotalExp = PlayerExpData.Instance.GetLevelNeedExp(targetLevel);
+                expSequence.Append(TweenExp(startExp, exp, levelNeedTotalExp, 1f));
             }
         }
+    }
+
+    // Tweens the shown experience from a fixed start to a target within a level that needs
+    // needExp. Text and fill are written from the same value in the setter.
+    private Tween TweenExp(int from, int to, int needExp, float duration) {
+        int value = from;
+        return DOTween.To(() => value, (x) => {
+            value = x;
+            shownExp = x;
+            playerExpText.text = $"{x}/{needExp}";
+            expSlider.fillAmount = x * 1f / needExp;
+        }, to, duration);
+    }
+
+    private void ShowGrade() {
+        playerGradeText.text = $"{LocalizationManager.Instance.GetText("等级")}：{shownLevel}";
+    }
+
+    private void ShowFullLevel() {
+        playerExpText.text = LocalizationManager.Instance.GetText("已到达满级");
+        expSlider.fillAmount = 1f;
+        ShowGrade();
     }
 
     public void SettingBtnClick() {
